Karma kubes always fly in one sweep from wherever they sit to their score slot. The out-of-cube point handed over when a kube is set up is stored but never used, so a kube can cut straight through the big cube on its way to the scoreboard instead of first rising out of it. I want an opt-in setting, editable in the inspector, that makes the kube leave the cube at that point before it heads for the score slot. Kubes that do not turn it on must fly exactly as they do today.

Right now DoToScoreboard starts a single MoveToPoint coroutine toward endPosition. That coroutine sets the state to moving and interpolates with Vector3.Slerp from the kube's current position to the target. When it arrives it hands over turnOffParticles. Init stores midCubePosition and outOfCubePosition, but nothing reads them, so the flight path never goes near the exit point. The kube goes directly from its slot in the grid to the scoreboard, and that path can run through the cube.

What I want is an optional first leg to outOfCubePosition, followed by the existing leg to endPosition. I will make it a public bool leaveCubeFirst that defaults to false. Being public, it can be set from the inspector or from code, the same way speed is set on the component today. Because the default is off, every existing kube, including ones built with only speed = 3, keeps its current path and timing. I also need to know whether Init was ever called. If it was not, outOfCubePosition is just the zero vector, and flying to the world origin would be wrong. So Init will set a private hasExitPoint flag, and the first leg only runs when both flags are true.

MoveStates comes from elsewhere, so adding a new state such as "toExit" would mean changing a type this file does not own. The state machine does not need one. A small wrapper coroutine, FlyToScoreboard, can set the state to moving and then chain the legs with yield return StartCoroutine. The first leg calls MoveToPoint with moving as its next state, so between the legs the state stays at moving and Update keeps leaving the kube alone. The second leg is the current call, unchanged, and still ends by setting turnOffParticles. The duplicate-coroutine guard still holds. StartCoroutine runs the wrapper synchronously up to its first yield, and the wrapper sets moving before that yield, so the next Update cannot reach DoToScoreboard a second time. MoveToPoint sets moving again on entry, which does no harm.

I also considered passing a list of waypoints into MoveToPoint. That would rewrite the interpolation loop and touch the one piece of the flight that already works. Chaining two calls reuses it as it is. The second leg measures its distance from wherever the first leg ended, which is exactly the start point it should use.

Edge cases. If the kube is already at the exit point, dist is 0. The first loop pass places it, yields, and then factor becomes infinite (or NaN when speed is 0). Either way `factor < 1` fails and the leg ends after one frame, so there is no hang. MoveToEnd detaches the parent before the flight starts. outOfCubePosition is probably given in world space by the caller that computes it, and that still needs to be checked when the option is turned on in a scene. midCubePosition stays unused; that is a separate question and this option does not depend on it. If the object is destroyed mid-flight, Unity stops both coroutines together, the same as it stops today's single one.

Timing, with the speed of 3 used in the example scene, a kube at (0,1,0), an exit point (0,2,0) and a score slot at (3,2,0). Under the current lines the kube covers about 3.16 units in one sweep, so the flight takes roughly 1.05 seconds and the particles turn off then. With leaveCubeFirst off, the new lines give the same 1.05 seconds. With it on, the kube spends about a third of a second rising the single unit to the exit point, then about one second crossing the 3 units to the slot, for roughly 1.33 seconds before turnOffParticles. Slerp still bends each leg as it does now.

Beyond the field, the Init flag and the new coroutine, two comments become false and need fixing. The file header says MoveToPoint holds the state at moving, and the doc on DoToScoreboard says the same; both will now refer to the wrapper and describe the optional first leg. The state-field comment saying notBegun and moving leave the kube alone stays true.

A test should pin three things. With the option off, the kube's path and the moment it reaches turnOffParticles match today. With the option on but Init never called, the first leg is skipped. With the option on after Init, the kube passes through outOfCubePosition, the state stays moving throughout both legs, and AddKarma runs exactly once.

@@ -1,9 +1,10 @@
 /*
  * Flies a picked-up karma kube from the grid to its karma score slot and then credits the score.
  * MoveToEnd starts a state machine that Update advances once per frame. In toScoreboard the
- * MoveToPoint coroutine starts and holds the state at moving until the kube arrives. Then
- * turnOffParticles stops the trail, and finished adds karma and schedules the object's
- * destruction.
+ * flight coroutine starts and holds the state at moving until the kube arrives. When
+ * leaveCubeFirst is set and Init has supplied an out-of-cube point, the kube first flies to
+ * that point and only then on to its score slot. Then turnOffParticles stops the trail, and
+ * finished adds karma and schedules the object's destruction.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,15 @@
     bool moving = false;
     bool movementParticles = false;
     public float speed;
+
+    /// <summary>
+    /// When true, the kube first flies to the out-of-cube point given to Init and only then
+    /// heads for the score slot. Off by default, so kubes fly straight to the slot as before.
+    /// </summary>
+    public bool leaveCubeFirst = false;
+
+    // Set by Init; without it outOfCubePosition is only the zero vector and no real target.
+    bool hasExitPoint = false;
 
     karma_score karmaScoreScript = null;
     /// <summary>
@@ -37,6 +47,7 @@
     {
         midCubePosition = midCube;
         outOfCubePosition = outOfCube;
+        hasExitPoint = true;
     }
 
     public void Update()
@@ -119,12 +130,26 @@
 
 
     /// <summary>
-    /// MoveToPoint sets the state to moving before its first yield, so the next Update does not
-    /// start a second coroutine.
+    /// FlyToScoreboard sets the state to moving before its first yield, so the next Update does
+    /// not start a second coroutine.
     /// </summary>
     public void DoToScoreboard()
     {
-        StartCoroutine(MoveToPoint(endPosition, MoveStates.turnOffParticles));
+        StartCoroutine(FlyToScoreboard());
+    }
+
+    IEnumerator FlyToScoreboard()
+    {
+        state = MoveStates.moving;
+
+        if (leaveCubeFirst && hasExitPoint)
+        {
+            // The first leg hands back moving as its next state, so Update keeps leaving the
+            // kube alone between the two legs.
+            yield return StartCoroutine(MoveToPoint(outOfCubePosition, MoveStates.moving));
+        }
+
+        yield return StartCoroutine(MoveToPoint(endPosition, MoveStates.turnOffParticles));
     }
 
 
